The monitor setup registers its network variables as a long hand-written run of calls and tells the wait display a fixed total of 34 steps. The count's own comment admits that every device other than MOCO_DC and MOCO_AC takes only 31 steps, so on those devices the progress display never reaches its end before it closes. The indoor humidity and temperature lines are also written out twice for the two device strings. The monitored variables should be kept as one ordered, device-aware list, and the wait total should always equal the steps actually taken.

Today addMonitor opens the wait display with `this.ShowWait(34)` and then runs a fixed sequence of `this.AddMonitorNv(..., monPoints); IncWait();` lines. There are nine before a switch on `this.MoCoDevice`, three inside it for MOCO_DC and MOCO_AC, and twenty-one after it. A final `IncWait()` follows when the event handler is attached. The comment above `ShowWait` does the sum itself: 34 steps for the two devices with indoor sensors, and 31 for everything else. The code passes 34 anyway.

For any other device string the display is therefore told to expect three steps that never come. The output is easy to work out. With MoCoDevice set to "MOCO_DCE", the switch falls into an empty case, 30 variables are registered, `IncWait` runs 31 times and `CloseWait` runs with the display still three steps short. ShowWait probably drives a progress bar or counter, so the user sees it stall just before the dialog closes. That holds for "MEM_NUL", "MOCO_DC_" and any unknown string as well.

The fixed number also leaves a trap for maintenance. The comment asks whoever adds or removes a line to change the number by hand. It is the only thing that ties the count to the calls, and it already fails to cover the non-indoor case. The duplicated case bodies for MOCO_DC and MOCO_AC are a second copy of the same three registrations that can drift apart. The three empty cases and the empty default make the switch look as if they do something.

I want the list of monitored variables to be data, and the counting to follow from it. I will add a static readonly array, MonitorNames, that holds all 33 variables in exactly the present registration order. That means the nine common inputs, then the three indoor ones, then the remaining twenty-one ending with the two outputs. A second small array, IndoorMonitorNames, names the three that only indoor-capable devices register. Keeping the indoor entries inside the main array, at their present position, keeps the order identical for MOCO_DC and MOCO_AC. A separate array that gets spliced in would need a second notion of position.

The device decision moves into HasIndoorSensors, a switch that returns true for "MOCO_DC" and "MOCO_AC" and false for the rest. I keep "MEM_NUL", "MOCO_DCE" and "MOCO_DC_" as stacked labels next to `default`. The known device strings stay written down in the file, and the explicit empty branches go away. A null MoCoDevice lands in default, as it does today, so it still registers none of the indoor points.

GetMonitorNames walks MonitorNames and skips an entry only when the device has no indoor sensors and the entry appears in IndoorMonitorNames. It collects the result in a `List<VAR_NAME>` and returns it as an array, so the file needs `System.Collections.Generic`. `Array.IndexOf` over three elements is plenty for the membership test. A HashSet would be no clearer here.

addMonitor then becomes short. It takes the names, calls `ShowWait(names.Length + 1)` and loops over them with the same `this.AddMonitorNv(name, monPoints); IncWait();` pair. The handler line, its comment and `CloseWait` stay exactly where they are. The handler is still attached last and still counts as the final step, so that comment remains true.

Here are the two outcomes. For "MOCO_AC" the present code passes 34 and registers 33 points in the order AutoMode through IllumLev, IndoorRH, InTemp, InTempHigh, then LocalCtrl through nvoStatus. The new code gets 33 names in that same order and passes 33 + 1 = 34, so nothing changes for that device. For "MOCO_DCE" the present code passes 34 and steps 31 times. The new code gets 30 names and passes 31, stepping 31 times, so the display fills completely.

I considered a larger rework that puts each variable's target control into the same table. The update handler would then look up a delegate instead of running its switch, and registration and display could never disagree. It is tempting, because the summary of addMonitor warns about exactly that coupling. But the handler's switch works and is checked by the compiler. Each case calls `hClass.SetDisplayVal` with a specific control, and that probably depends on overloads for switches and text boxes, which per-entry delegates would have to reproduce. That rework roughly doubles the size of the change without fixing anything broken. I keep the switch and make the coupling explicit. The addMonitor summary and the doc comment on MonitorNames both say that every entry needs a case in ThisOnNvMonitorPointUpdateEvent. The handler gets a matching note that its indoor cases stay even though only some devices register those points.

Leaving the indoor cases in the handler is deliberate. On devices without indoor sensors those points are never registered, so those cases simply never fire, exactly as now. Removing them conditionally would gain nothing.

Nothing callers rely on changes. The MoCoControl constructor and InitForm path, and the screen-type check in the tests, do not touch any of this. addMonitor keeps its name and signature because the two click handlers build `DelAddMonitorPoints` from it, and those handlers stay as they are. The order of `AddMonitorNv` calls for indoor devices is unchanged, which matters if the monitor set or LNS assigns anything by registration position. The new names are private, so no other file can depend on them.

Some edge cases need a thought. If someone lists a variable twice in MonitorNames it would be registered twice, just as writing the call line twice would today. No worse, no better. If a variable lands in IndoorMonitorNames without being in MonitorNames, nothing happens, because filtering only ever removes entries. The arrays are static because the set of variables does not depend on the instance. Only the filtering does, through MoCoDevice, which is read at the moment monitoring starts, as it is now.

A test should pin down two things. For "MOCO_DC" and "MOCO_AC", GetMonitorNames returns all 33 names in the original order. For "MOCO_DCE", "MEM_NUL" and an unknown string it returns the 30 names without IndoorRH, InTemp and InTempHigh, with the remaining order intact. A check that the wait total equals the name count plus one would also lock in the fix. Since these members are private, such a test probably reaches them through a small seam or reflection, and that still has to be settled against how the existing screen tests host the control.

The comment block that explained 34, 31 and asked for manual updates goes away with the constant it described. Its replacement says only what the new lines do: one step per registered variable and one for the handler, so the total follows the device on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Echelon.LNS.Interop;
 
@@ -12,72 +13,73 @@
         #region Monitor
 
         /// <summary>
-        /// Registers each input and output variable with monPoints and advances the wait display
-        /// once per call. The variables must match the cases in ThisOnNvMonitorPointUpdateEvent, or
-        /// their updates reach no control.
+        /// Every monitored input and output variable, in registration order. Each entry needs a
+        /// case in ThisOnNvMonitorPointUpdateEvent, or its updates reach no control.
+        /// </summary>
+        private static readonly VAR_NAME[] MonitorNames = new VAR_NAME[]
+        {
+            VAR_NAME.Cnt_nviAutoMode,
+            VAR_NAME.Cnt_nviDawn,
+            VAR_NAME.Cnt_nviDusk,
+            VAR_NAME.Cnt_nviFrost,
+            VAR_NAME.Cnt_nviGlare,
+            VAR_NAME.Cnt_nviGlobalCtrl,
+            VAR_NAME.Cnt_nviGroupCtrl,
+            VAR_NAME.Cnt_nviIceReset,
+            VAR_NAME.Cnt_nviIllumLev,
+            VAR_NAME.Cnt_nviIndoorRH,
+            VAR_NAME.Cnt_nviInTemp,
+            VAR_NAME.Cnt_nviInTempHigh,
+            VAR_NAME.Cnt_nviLocalCtrl,
+            VAR_NAME.Cnt_nviMaintnce,
+            VAR_NAME.Cnt_nviOccManCmd,
+            VAR_NAME.Cnt_nviOccSensor,
+            VAR_NAME.Cnt_nviOutdoorRH,
+            VAR_NAME.Cnt_nviOutTemp,
+            VAR_NAME.Cnt_nviOverride,
+            VAR_NAME.Cnt_nviRain,
+            VAR_NAME.Cnt_nviScene,
+            VAR_NAME.Cnt_nviSetMaint,
+            VAR_NAME.Cnt_nviSetOverrd,
+            VAR_NAME.Cnt_nviSunAzimuth,
+            VAR_NAME.Cnt_nviSunElevatn,
+            VAR_NAME.Cnt_nviSunGlobRad,
+            VAR_NAME.Cnt_nviSunLux,
+            VAR_NAME.Cnt_nviTermLoad,
+            VAR_NAME.Cnt_nviWindDir,
+            VAR_NAME.Cnt_nviWindowCont,
+            VAR_NAME.Cnt_nviWindSpeed,
+            VAR_NAME.Cnt_nvoSetting,
+            VAR_NAME.Cnt_nvoStatus
+        };
+
+        /// <summary>
+        /// The entries of MonitorNames that only devices with indoor sensors register.
+        /// </summary>
+        private static readonly VAR_NAME[] IndoorMonitorNames = new VAR_NAME[]
+        {
+            VAR_NAME.Cnt_nviIndoorRH,
+            VAR_NAME.Cnt_nviInTemp,
+            VAR_NAME.Cnt_nviInTempHigh
+        };
+
+        /// <summary>
+        /// Registers the variables from GetMonitorNames with monPoints and advances the wait
+        /// display once per variable and once for the handler. Each variable must have a case in
+        /// ThisOnNvMonitorPointUpdateEvent, or its updates reach no control.
         /// </summary>
         private void addMonitor(ILcaNvMonitorPoints monPoints)
         {
-            // 34 steps: 9 variables above the switch, 3 inside it, 21 below it and 1 for the
-            // handler. Devices other than MOCO_DC and MOCO_AC skip the 3, so they count 31. Change
-            // this number when adding or removing a line.
-            this.ShowWait(34);
-
-            this.AddMonitorNv(VAR_NAME.Cnt_nviAutoMode, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviDawn, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviDusk, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviFrost, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviGlare, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviGlobalCtrl, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviGroupCtrl, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviIceReset, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviIllumLev, monPoints); IncWait();
-
-            // Only MOCO_DC and MOCO_AC register the indoor humidity and temperature points. Every
-            // other device string registers none of the three.
-            switch (this.MoCoDevice)
-            {
-                case "MOCO_DC":
-                    this.AddMonitorNv(VAR_NAME.Cnt_nviIndoorRH, monPoints); IncWait();
-                    this.AddMonitorNv(VAR_NAME.Cnt_nviInTemp, monPoints); IncWait();
-                    this.AddMonitorNv(VAR_NAME.Cnt_nviInTempHigh, monPoints); IncWait();
-                    break;
-                case "MOCO_AC":
-                    this.AddMonitorNv(VAR_NAME.Cnt_nviIndoorRH, monPoints); IncWait();
-                    this.AddMonitorNv(VAR_NAME.Cnt_nviInTemp, monPoints); IncWait();
-                    this.AddMonitorNv(VAR_NAME.Cnt_nviInTempHigh, monPoints); IncWait();
-                    break;
-                case "MEM_NUL":
-                    break;
-                case "MOCO_DCE":
-                    break;
-                case "MOCO_DC_":
-                    break;
-                default:
-                    break;
-            }
-
-            this.AddMonitorNv(VAR_NAME.Cnt_nviLocalCtrl, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviMaintnce, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviOccManCmd, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviOccSensor, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviOutdoorRH, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviOutTemp, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviOverride, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviRain, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviScene, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviSetMaint, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviSetOverrd, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviSunAzimuth, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviSunElevatn, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviSunGlobRad, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviSunLux, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviTermLoad, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviWindDir, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviWindowCont, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nviWindSpeed, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nvoSetting, monPoints); IncWait();
-            this.AddMonitorNv(VAR_NAME.Cnt_nvoStatus, monPoints); IncWait();
+            VAR_NAME[] names = this.GetMonitorNames();
+
+            // One step per registered variable and one for the handler, so the total follows the
+            // device without being counted by hand.
+            this.ShowWait(names.Length + 1);
+
+            foreach (VAR_NAME name in names)
+            {
+                this.AddMonitorNv(name, monPoints); IncWait();
+            }
 
             // The handler is set last, after every point is registered, and counts as the final
             // wait step.
@@ -86,6 +88,45 @@
             this.CloseWait();
 
         }
+        /// <summary>
+        /// Returns the variables this device registers, in the order of MonitorNames. Devices
+        /// without indoor sensors leave out the entries of IndoorMonitorNames.
+        /// </summary>
+        private VAR_NAME[] GetMonitorNames()
+        {
+            bool indoor = this.HasIndoorSensors();
+            List<VAR_NAME> names = new List<VAR_NAME>();
+
+            foreach (VAR_NAME name in MonitorNames)
+            {
+                if (indoor || Array.IndexOf(IndoorMonitorNames, name) < 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Only MOCO_DC and MOCO_AC register the indoor humidity and temperature points. Every
+        /// other device string registers none of them.
+        /// </summary>
+        private bool HasIndoorSensors()
+        {
+            switch (this.MoCoDevice)
+            {
+                case "MOCO_DC":
+                case "MOCO_AC":
+                    return true;
+                case "MEM_NUL":
+                case "MOCO_DCE":
+                case "MOCO_DC_":
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Function to handle the monitoring network variables.
         /// </summary>
@@ -102,6 +143,8 @@
             {
                 // Each case routes to exactly one control. A name with no case is ignored without
                 // error. Switches and text boxes both go through hClass.SetDisplayVal.
+                // Every entry of MonitorNames needs a case here. The indoor cases stay even though
+                // only devices with indoor sensors register those points.
                 case VAR_NAME.Cnt_nviAutoMode:
                     hClass.SetDisplayVal(this.swtAutoMode, dataPointValue);
                     break;
